The scene manager only remembers the newest intent for each scene name and the scene opened last, so nothing can take the player back to where they came from. A screen reached from the lobby or from a level cannot return there with the data it was opened with. Each caller has to rebuild that intent by hand, including the SLoading wrapping the lobby and level need. The manager should keep an ordered trail of the scenes the player has moved through and offer a way back along it. Returning should reuse the stored data and the same loading path as going forward, and login and update should start a fresh trail.

Today `OpenScene` stores each intent in `_data` under its `sceneName` and sets `_curdata` to the last intent passed in. That is enough to answer "what is on top" through `TopSceneName`, or "what data did scene X get last time" through `CurrentSceneData(name)`. It says nothing about order. Once a second scene is opened, the manager has forgotten which one came before. Any "back" button has to know by itself which scene to reopen and how to build its intent, and that is the gap I want to close inside the manager.

The manager needs an ordered history of the intents it opened, plus a way to pop back along it. The history should be a `List<NIntent>` beside `_data`, oldest first, kept up to date from `OpenScene`. `OpenScene` is the single place every transition passes through, including the two string wrappers, the login flow and the lobby and game transitions. Recording there means no caller has to change.

The awkward part is SLoading. `OpenLobbyScene` and `OpenGameScene` never open their real target directly. They open an SLoading intent and nest the real intent, marked with sceneLoadMode LoadLevelAsync, under sceneNextData. Because of that mode, `OpenScene` only records such an intent and starts no load. If I pushed every intent as it arrives, the history after the lobby and then a level would read SLoading, SLobby, SLoading, Level. Going back one step from Level would land on the SLoading entry, whose sceneNextData points at Level again, so "back" would reload the same level. SLoading is a transit step, not a place the player can return to.

So the history never holds an SLoading entry. When an SLoading intent arrives, I record the intent under its sceneNextData instead. The loading scene probably hands that nested intent to `OpenScene` itself once it is ready, since the existing comment says these intents are only recorded there. If it does, the second arrival of the same object must not create a duplicate. I also want a scene that is already in the history to act as a return point rather than pile up. Take lobby, then shop, then lobby again. Back from the second lobby should not go to the shop and then to the lobby once more. So recording a scene name that is already present cuts the history back to just before that entry and then appends the new intent. That one rule covers both cases: the loading scene re-announcing its target, and the player walking back to a hub by some other route. An SLoading intent with no sceneNextData, or with a null one, records nothing.

Going back drops the top entry and takes the one under it as the target. It removes the target too, because reopening it sends it through `OpenScene` again, and that records it once more. How the target is reopened depends on how it was first opened. An intent carrying sceneLoadMode LoadLevelAsync would do nothing if passed straight to `OpenScene`, because of the early return there. So such a target has to go back through an SLoading wrapper, exactly as `OpenLobbyScene` and `OpenGameScene` do. A plain intent such as SGuildFight or anything opened by name is passed to `OpenScene` as it is. The method returns false when there is nothing to go back to, so a back button can ignore it. I add a check for whether going back is possible and a way to read the previous scene name, so UI can show or hide the control without popping anything.

The SLoading wrapping now occurs three times: in the lobby transition, in the game transition and in going back. I move it into one private helper that builds the SLoading intent with sceneName first and sceneNextData second, the same push order as today. I considered adding a sceneLoadMode parameter to `OpenScene` instead, but that would change how every existing intent is read. Callers, including the Lua bindings that call `OpenScene(arg0)`, depend on the current meaning of that key. The lobby and game methods keep their public signatures and still build the same nested intent: sceneName, then sceneLoadMode LoadLevelAsync, then sceneData only when the argument is not null. The example comment on `OpenLobbyScene` stays true.

Login and update are restart points. After a logout or a forced update, the new session must not be able to step back into a lobby of the old one. `OpenLoginScene` and `OpenUpdateScene` clear the history before opening their scene, and the clear is also public so other flows can reset the trail. `_data` and `_curdata` are left alone. `CurrentSceneData` and `TopSceneName` keep returning what they do today.

The history is capped at 16 entries, dropping the oldest first. With the truncate-on-revisit rule it rarely grows, but a long chain of distinct screens should not hold every intent and its sceneData payload forever.

Here is one sequence under the present code. `OpenLobbyScene(null)` runs, the loading scene records SLobby, and then `OpenGameScene(x)` runs and the loading scene records Level. Afterwards `_data` holds SLoading (pointing at Level), SLobby and Level, `_curdata` is the Level intent and `TopSceneName` returns "Level". Nothing can say that SLobby came before Level, so a return path must hard-code `OpenLobbyScene()`.

The same sequence under the new code also leaves the history as SLobby, Level. The first SLoading records its nested SLobby intent, and the loading scene's own call finds that SLobby at the top, truncates to it and appends it again. The same happens for Level. Going back removes Level and SLobby. Because SLobby is marked LoadLevelAsync, it opens a fresh SLoading whose sceneNextData is that same SLobby intent. That records SLobby, so the history is SLobby alone, and when the loading scene re-announces it the history stays SLobby. `TopSceneName` then reports "SLoading" and later "SLobby", exactly as a forward `OpenLobbyScene` would. A second back returns false.

In a second sequence the player is in the lobby and opens SGuildFight by name. The history reads SLobby, SGuildFight. Going back reopens SLobby through SLoading. If the player instead opens SLobby by name from the guild fight, the revisit rule truncates to that SLobby entry and appends the new intent. The history becomes SLobby, not SLobby, SGuildFight, SLobby.

One edge case remains. If going back is triggered while SLoading is still on screen, the history top is already the target being loaded. Going back then steps past that target, which is the scene the player was about to enter, and that reads correctly. The header comment at the top of the class must also describe the history and the return path, since it currently lists everything the class keeps.

Tests should pin these down. A lobby-then-level sequence leaves exactly two history entries with no SLoading among them. Going back from a LoadLevelAsync target produces an SLoading intent whose sceneNextData is the stored target object. Going back from a plain target opens it directly. Revisiting a scene truncates the history. Login clears the history. Going back with fewer than two entries returns false and opens nothing.

@@ -1,6 +1,10 @@
 /*
  * Records the NIntent of each scene opened through OpenScene, keyed by its sceneName, and keeps
- * the latest one as the current scene data. OpenScene starts Application.LoadLevelAsync unless the
+ * the latest one as the current scene data. It also keeps an ordered history of the scenes the
+ * player moved through (SLoading itself is never an entry; its sceneNextData is recorded instead),
+ * which GoBack walks to reopen the previous scene with its stored intent. Reopening a scene that is
+ * already in the history cuts everything after it; login and update clear the history.
+ * OpenScene starts Application.LoadLevelAsync unless the
  * intent's sceneLoadMode is LoadLevelAsync, in which case it only records the data. The lobby and
  * game transitions open SLoading with the real target intent nested under sceneNextData. Login
  * first requests cached data and then either starts the dream game or opens the lobby.
@@ -19,6 +23,15 @@
 
 	private Dictionary<string, NIntent> _data = new Dictionary<string, NIntent>();
 
+	private const string LoadingSceneName = "SLoading";
+
+	private const int MaxHistory = 16;
+
+	/// <summary>
+	/// Intents of the scenes opened so far, oldest first, without SLoading entries.
+	/// </summary>
+	private List<NIntent> _history = new List<NIntent>();
+
 	[NoToLua]
 	public T CurrentSceneData<T>(string name, string key)
 	{
@@ -65,6 +78,7 @@
 			_data[text] = sceneData;
 		}
 		_curdata = sceneData;
+		RecordHistory(sceneData);
 		// Intents marked LoadLevelAsync are only recorded, and this method starts no load for
 		// them; OpenLobbyScene and OpenGameScene set this mode on the nested target intent.
 		if (sceneData.HaveKey("sceneLoadMode"))
@@ -85,13 +99,95 @@
 		OpenScene(nIntent);
 	}
 
+	public bool CanGoBack()
+	{
+		return _history.Count > 1;
+	}
+
+	public string PreviousSceneName()
+	{
+		if (_history.Count < 2)
+		{
+			return null;
+		}
+		return _history[_history.Count - 2].Value<string>("sceneName");
+	}
+
+	public bool GoBack()
+	{
+		if (_history.Count < 2)
+		{
+			return false;
+		}
+		// Drop the current scene and take the one below it; the target is removed as well
+		// because opening it records it again.
+		_history.RemoveAt(_history.Count - 1);
+		NIntent target = _history[_history.Count - 1];
+		_history.RemoveAt(_history.Count - 1);
+		if (target.HaveKey("sceneLoadMode") && "LoadLevelAsync".Equals(target.Value<string>("sceneLoadMode")))
+		{
+			OpenThroughLoading(target);
+		}
+		else
+		{
+			OpenScene(target);
+		}
+		return true;
+	}
+
+	public void ClearHistory()
+	{
+		_history.Clear();
+	}
+
+	private void RecordHistory(NIntent sceneData)
+	{
+		NIntent entry = sceneData;
+		if (LoadingSceneName.Equals(sceneData.Value<string>("sceneName")))
+		{
+			if (!sceneData.HaveKey("sceneNextData"))
+			{
+				return;
+			}
+			entry = sceneData.Value<NIntent>("sceneNextData");
+			if (entry == null)
+			{
+				return;
+			}
+		}
+		int index = FindHistory(entry.Value<string>("sceneName"));
+		if (index >= 0)
+		{
+			_history.RemoveRange(index, _history.Count - index);
+		}
+		_history.Add(entry);
+		if (_history.Count > MaxHistory)
+		{
+			_history.RemoveAt(0);
+		}
+	}
+
+	private int FindHistory(string sceneName)
+	{
+		for (int i = 0; i < _history.Count; i++)
+		{
+			if (sceneName != null && sceneName.Equals(_history[i].Value<string>("sceneName")))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	public void OpenLoginScene()
 	{
+		ClearHistory();
 		NGlobal.MScene.OpenScene("SLogin");
 	}
 
 	public void OpenUpdateScene()
 	{
+		ClearHistory();
 		NGlobal.MScene.OpenScene("SUpdate");
 	}
 
@@ -128,30 +224,34 @@
 		// Example: OpenLobbyScene(null) opens SLoading, whose intent holds under sceneNextData an
 		// intent {sceneName SLobby, sceneLoadMode LoadLevelAsync} with no sceneData key.
 		NIntent nIntent = new NIntent();
-		nIntent.Push("sceneName", "SLoading");
-		NIntent nIntent2 = new NIntent();
-		nIntent2.Push("sceneName", "SLobby");
-		nIntent2.Push("sceneLoadMode", "LoadLevelAsync");
+		nIntent.Push("sceneName", "SLobby");
+		nIntent.Push("sceneLoadMode", "LoadLevelAsync");
 		if (scenedada != null)
 		{
-			nIntent2.Push("sceneData", scenedada);
-		}
-		nIntent.Push("sceneNextData", nIntent2);
-		OpenScene(nIntent);
+			nIntent.Push("sceneData", scenedada);
+		}
+		OpenThroughLoading(nIntent);
 	}
 
 	public void OpenGameScene(object scenedada = null)
 	{
 		NIntent nIntent = new NIntent();
-		nIntent.Push("sceneName", "SLoading");
-		NIntent nIntent2 = new NIntent();
-		nIntent2.Push("sceneName", "Level");
-		nIntent2.Push("sceneLoadMode", "LoadLevelAsync");
+		nIntent.Push("sceneName", "Level");
+		nIntent.Push("sceneLoadMode", "LoadLevelAsync");
 		if (scenedada != null)
 		{
-			nIntent2.Push("sceneData", scenedada);
-		}
-		nIntent.Push("sceneNextData", nIntent2);
+			nIntent.Push("sceneData", scenedada);
+		}
+		OpenThroughLoading(nIntent);
+	}
+
+	private void OpenThroughLoading(NIntent nextData)
+	{
+		// SLoading carries the real target under sceneNextData; the target keeps its own
+		// sceneLoadMode so OpenScene only records it when the loading scene hands it back.
+		NIntent nIntent = new NIntent();
+		nIntent.Push("sceneName", LoadingSceneName);
+		nIntent.Push("sceneNextData", nextData);
 		OpenScene(nIntent);
 	}
 
